The point-style label tests don't really check where the label sits. The "one font line high" test only scans the line directly above the interval top. A label drawn higher than that goes unnoticed, and a missing label makes the test crash instead of failing its assertion. Both point-style tests should pin the label to the one font line just above the interval top.

Both point-style tests look no higher than row `top - line`, where `top` is the row of 1010 and `line` is `TrackFont.Height`. `PointStyleDrawsLabelAboveTopOfIntervalsInsideRange` asserts that some ink lies in that band and that the interval itself is empty. It never checks what lies above the band. `PointStyleLabelIsOneFontLineHigh` collects the inked rows of the same band and compares their span with `SizeInPoints`.

Its name promises more than it checks. Any ink above `top - line` is outside the range it scans, so a label placed too high, or drawn taller than one line, can still pass. Take `line` = 12 and `top` = 100. A label inked on rows 82..93 gives `inked` = 88..93 today. Only the span check can react to that, and only by accident of font size. If nothing is drawn, `inked` is empty and `Last()` throws `InvalidOperationException`, which hides the real failure.

I widen the scan in the second test to start one more font line higher, at `top - 2 * line`. That start is clamped to 0 so the rectangle never starts above the bitmap. I then assert three things: the collected rows are not empty, the first inked row is not above `top - line`, and the last inked row is still above `top`. The existing span check stays as it is. With the example above, the new scan runs over rows 76..99. It finds 82 as the first inked row, so the placement assertion fails with a clear message. A correct label on rows 89..98 passes as before.

In the first test I add the matching check as a rectangle count. Nothing dark may appear between `Math.Max(0, top - 2 * line)` and `top - line`. The height is clamped to 0 for the case where `top` is smaller than one line. That region lies above the only in-range interval, so the only thing that could put ink there is a misplaced label. No existing assertion is loosened, and the new checks rely only on `Tracks.Count`, `Tracks.Row` and `TrackFont`, which the file already uses in the same way. `Math` comes from `System`, which is already imported.

@@ -39,6 +39,9 @@
 
             int top = Tracks.Row(track, 1010);
             Assert.True(Tracks.Count(bmp, new Rectangle(0, top - line, bmp.Width, line), Tracks.IsDark) > 0);
+            //文字只占区间顶上方一行，再往上不应有墨迹
+            int above = Math.Max(0, top - 2 * line);
+            Assert.Equal(0, Tracks.Count(bmp, new Rectangle(0, above, bmp.Width, Math.Max(0, top - line - above)), Tracks.IsDark));
             Assert.Equal(0, Tracks.Count(bmp, new Rectangle(0, top, bmp.Width, Tracks.Row(track, 1018) - top), Tracks.IsDark));
             //1050-1070越出道底，不画
             int top2 = Tracks.Row(track, 1050);
@@ -52,7 +55,11 @@
             track.Initialize(string.Empty);
             Bitmap bmp = Tracks.PaintBody(track);
             int top = Tracks.Row(track, 1010), line = track.TrackFont.Height;
-            int[] inked = Enumerable.Range(top - line, line).Where(y => Tracks.Count(bmp, new Rectangle(0, y, bmp.Width, 1), Tracks.IsDark) > 0).ToArray();
+            int scanFrom = Math.Max(0, top - 2 * line);
+            int[] inked = Enumerable.Range(scanFrom, top - scanFrom).Where(y => Tracks.Count(bmp, new Rectangle(0, y, bmp.Width, 1), Tracks.IsDark) > 0).ToArray();
+            Assert.NotEmpty(inked);
+            Assert.True(inked.First() >= top - line);     //不高于区间顶上方一行
+            Assert.True(inked.Last() < top);     //不落入区间
             Assert.True(inked.Last() - inked.First() + 1 > (int)track.TrackFont.SizeInPoints);
         }
 
